When the right-hand cursor slides off an organ, even for a single frame, that organ's info card disappears at once and reappears when the cursor comes back. Kinect hand tracking is jittery, so near an organ's edge the card flickers and is hard to read. I'd like a per-body setting on the info script, settable from the inspector or from code, for how many seconds a card stays up after its organ stops being hovered or held. Zero should keep today's behaviour, and hovering another organ should still switch cards immediately.

Each frame, `MoveText` calls `ActivateObject`, which works out which organ matters. While not holding, it is the organ under the cursor child's collider. While holding, it is the stored `organCollided`. The method then loops over the six pool entries. It activates the entry whose index equals that organ's `RefToOrganInfo.TextNumber` and deactivates every other one. When no organ is found, the condition `organ != null && ...` is false for every index, so all six are hidden and null is returned.

That is the cause of the flicker. Visibility is decided from scratch every frame, with no memory of what was shown before. A cursor driven by skeleton tracking wobbles. If the collider under it drops out for one frame, the card vanishes for that frame. Holding already hides this, because the held organ is kept. Plain hovering gets no such help.

The fix belongs here and not in the cursor code. The cursor correctly reports that nothing is under it, and that is true. Only the display should be forgiving. I could smooth the cursor or grow the colliders, but that would change how grabbing behaves. A short display linger touches nothing but what this script draws.

I'll add a public float `LingerTime`, defaulting to 0, next to `Scale`. That fits how the script is already configured: public fields set in the inspector or right after `AddComponent`, as the example program does with `Scale`. A field keeps per-body state for free, since each body object carries its own script instance. For the memory I need two private fields. `shownIndex` is the pool index shown last frame, or -1. `lastSeenTime` is the `Time.time` at which an organ was last present. `Time` comes from UnityEngine, which is already imported.

The loop's decision changes from "match the organ's TextNumber" to "match a target index". I compute the target once before the loop. If an organ is present, the target is its `TextNumber` and `lastSeenTime` becomes `Time.time`. If no organ is present, `shownIndex >= 0`, and `Time.time - lastSeenTime < LingerTime`, the target stays `shownIndex`. Otherwise it is -1 and nothing matches. Just before the loop, I reset `shownIndex` to -1, and inside it I set it to `i` when an entry is activated. This way it always records what is actually visible. A side benefit is that `GetComponent<RefToOrganInfo>()` now runs once per frame instead of six times.

Defaults have to stay as they are. With `LingerTime` at 0, the linger test is `Time.time - lastSeenTime < 0`, and that difference is never negative, so the branch never fires. Behaviour is then exactly what it is today: no organ means everything hidden and null returned. A negative `LingerTime` behaves the same way. Existing setup code never sets the field, so those callers see no change.

Here is an example with `LingerTime` at 0.5. At t = 10.0 the cursor hovers an organ whose TextNumber is 2, so entry 2 is shown, `shownIndex` is 2 and `lastSeenTime` is 10.0. At t = 10.3 the collider reports nothing. Today all six are hidden and `MoveText` gets null. With the change, 0.3 < 0.5, so entry 2 stays active, is returned, and keeps following the head. At t = 10.6 the difference is 0.6, which is not below 0.5, so everything is hidden and null is returned, as today.

Switching organs must not be delayed. If the cursor moves from organ A straight onto organ B, the organ branch wins, and B's card shows on the same frame while A's is deactivated by the loop. The same holds if B is hovered during A's linger window. Linger only applies when no organ is present.

There is one subtle case. If a `TextNumber` lies outside 0 to 5, nothing in the loop matches today, so no card shows. With the change, `shownIndex` ends up -1, so nothing lingers afterwards either. The earlier silent behaviour is kept rather than a stale card being revived. The early return when the cursor has no data tuple for the body stays untouched. That path does not run the loop, so it changes neither visibility nor the new fields. It is only a query, and today's handling of it is left alone.

Two comments become false and need mending. The file header says the card shown belongs to the hovered or held organ, and it needs to mention the linger. The comment above the loop says that with no organ all entries are hidden and null is returned. That is now true only once the linger window has passed.

A test should pin down a few behaviours. With the default 0, a frame with no organ hides every entry and returns null. With a positive linger, the last card stays active and is returned until `LingerTime` seconds after the last frame with an organ, then hides. Hovering a different organ inside the window switches cards on that frame. An out-of-range `TextNumber` never leaves a card lingering.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of six info objects per body and shows at most one of them. The one shown belongs
- * to the organ that the body's right-hand cursor is hovering or holding, and it is moved to the
- * head's position on the view plane. The pool is built in Awake from PoolOfInfo, so PoolOfInfo
+ * to the organ that the body's right-hand cursor is hovering or holding. Once the cursor leaves
+ * that organ, the last shown one stays up for LingerTime seconds (zero hides it at once). It is
+ * moved to the head's position on the view plane. The pool is built in Awake from PoolOfInfo, so PoolOfInfo
  * must hold six prefabs. MoveText is the per-frame entry point, called by OrganInfo.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
     public Vector3 Scale;
     public GameObject[] PoolOfInfo = new GameObject[NUMOFOBJ];
     private GameObject[] PoolObject = new GameObject[NUMOFOBJ];
+    /// <summary>
+    /// Seconds an info object stays shown after no organ is hovered or held. Zero hides it at once.
+    /// </summary>
+    public float LingerTime = 0f;
+    /// <summary>
+    /// Pool index shown on the last frame, or -1 when none is shown.
+    /// </summary>
+    private int shownIndex = -1;
+    /// <summary>
+    /// Time at which an organ was last hovered or held by this body's cursor.
+    /// </summary>
+    private float lastSeenTime;
 
     void Awake()
     {
@@ -70,14 +83,28 @@
             organ = currCollider.transform;
         }
         GameObject result = null;
-        // Deactivates every pool entry except the one whose index equals the organ's TextNumber.
-        // With no organ, all are hidden and null is returned.
+        // The target is the organ's TextNumber. With no organ, the last shown entry is kept
+        // while less than LingerTime seconds have passed since an organ was last present.
+        int target = -1;
+        if (organ != null)
+        {
+            target = organ.GetComponent<RefToOrganInfo>().TextNumber;
+            lastSeenTime = Time.time;
+        }
+        else if (shownIndex >= 0 && Time.time - lastSeenTime < LingerTime)
+        {
+            target = shownIndex;
+        }
+        // Deactivates every pool entry except the target. With no target, all are hidden
+        // and null is returned.
+        shownIndex = -1;
         for (int i = 0; i < NUMOFOBJ; i++)
         {
-            if (organ != null && i == organ.GetComponent<RefToOrganInfo>().TextNumber)
+            if (i == target)
             {
                 PoolObject[i].SetActive(true);
                 result = PoolObject[i];
+                shownIndex = i;
             }
             else
             {
